The position and size of a cluster marker's icon and badge can only be obtained by actually painting the marker. Code that wants to hit-test, or check whether a badge fits, before anything is drawn has to approximate the badge itself. Make the exact rectangles available for a given centre and member count without drawing, always matching what painting produces. Painted markers must look the same as now.

Draw does two jobs in one pass. It works out iconRect and badgeRect, then paints into renderer.Context. The rectangles depend only on center, count and the measured text, yet the only way to get them is to accept a DrawImage, a DrawRoundedRectangle and a DrawText as well. That is fine for a caller that paints and keeps the bounds for later, but useless for one that has to decide something first. The clusterer already places a label rectangle by hand from GAP, half the icon height and a label width of its own, so an exact answer from the badge class is worth having.

The icon rectangle is easy to reproduce outside, but the badge is not. Its width comes from the formatted string, in a bold typeface built from renderer.TypefaceDefault, plus PADDING_X on both sides. Any outside copy of that would drift as soon as the font size, padding or text format changed. So the geometry should live in one private method, Layout, that fills both rectangles and returns the FormattedText. Draw uses the result to paint, and a new public Measure uses it only for the rectangles.

I considered a flag on Draw that suppresses painting, but a Draw that draws nothing reads badly, and its callers would still have to pass a selected value that has no effect on the result. Selection only picks which image goes into iconRect, and that rectangle is the same either way, so Measure takes no such argument. Repeating the arithmetic inside Measure would also work today, but then nothing would keep the two in step. Draw keeps its signature, so the planning and survey marker elements that call it need no change.

Take a centre of (100, 100) and text measuring 20 by 14. Draw currently reports a badge of 32 by 18 at (84, 124), with the icon bottom at 118, and paints on the way. Afterwards Draw reports and paints the same, while Measure gives those same numbers and leaves the context untouched. Moving the centre to (300, 200) with the same text puts the badge at (284, 224) in both. The text origin inside the badge is still computed from badgeRect and the same FormattedText that sized it, so the centring holds.

Measure still needs a renderer, because the typeface and GetFormattedText come from it. Whether that method works outside an active drawing pass has to be checked before someone calls Measure from, say, a mouse handler; it probably does, since it only builds text. A test should compare the rectangles from Measure and Draw for a one-digit and a four-digit count, with selected both true and false, and confirm that Measure puts nothing into the drawing context.

@@ -63,13 +63,7 @@
   /// badge is 32 by 18 at (84, 124), which is GAP below the icon bottom at 118.
   /// </summary>
   public static void Draw(MapViewRenderer renderer, Point center, int count, bool selected, out Rect iconRect, out Rect badgeRect) {
-    iconRect = new Rect(center.X - 0.5 * ICON_SIZE, center.Y - 0.5 * ICON_SIZE, ICON_SIZE, ICON_SIZE);
-
-    string text = string.Format(Strings.Doc.Text_AccessPointClusterBadge, count);
-    Typeface typeface = new Typeface(renderer.TypefaceDefault.FontFamily, FontStyles.Normal, FontWeights.Bold, renderer.TypefaceDefault.Stretch);
-    FormattedText formattedText = renderer.GetFormattedText(text, typeface, FONT_SIZE, s_TextBrush ?? Brushes.White);
-
-    badgeRect = new Rect(center.X - 0.5 * (formattedText.Width + PADDING_X + PADDING_X), iconRect.Bottom + GAP, formattedText.Width + PADDING_X + PADDING_X, formattedText.Height + PADDING_Y + PADDING_Y);
+    FormattedText formattedText = Layout(renderer, center, count, out iconRect, out badgeRect);
 
     if (s_Icon != null) {
       // The selected flag picks the alternate icon. Whichever icon is used is rasterized for the
@@ -90,6 +84,32 @@
     renderer.Context.DrawText(formattedText, new Point(x, y));
   }
 
+  /// <summary>
+  /// Gives the same rectangles as Draw for the same center and count, but draws nothing. There is
+  /// no selected flag, because selection changes only the icon image and not its rectangle.
+  /// </summary>
+  public static void Measure(MapViewRenderer renderer, Point center, int count, out Rect iconRect, out Rect badgeRect) {
+    Layout(renderer, center, count, out iconRect, out badgeRect);
+  }
+
+  /// <summary>
+  /// Places the icon and the badge for Draw and Measure. Returns the badge text that the badge was
+  /// sized from, so that Draw can paint exactly that text.
+  /// </summary>
+  private static FormattedText Layout(MapViewRenderer renderer, Point center, int count, out Rect iconRect, out Rect badgeRect) {
+    iconRect = new Rect(center.X - 0.5 * ICON_SIZE, center.Y - 0.5 * ICON_SIZE, ICON_SIZE, ICON_SIZE);
+
+    string text = string.Format(Strings.Doc.Text_AccessPointClusterBadge, count);
+    Typeface typeface = new Typeface(renderer.TypefaceDefault.FontFamily, FontStyles.Normal, FontWeights.Bold, renderer.TypefaceDefault.Stretch);
+    FormattedText formattedText = renderer.GetFormattedText(text, typeface, FONT_SIZE, s_TextBrush ?? Brushes.White);
+
+    double badgeWidth = formattedText.Width + PADDING_X + PADDING_X;
+    double badgeHeight = formattedText.Height + PADDING_Y + PADDING_Y;
+    badgeRect = new Rect(center.X - 0.5 * badgeWidth, iconRect.Bottom + GAP, badgeWidth, badgeHeight);
+
+    return formattedText;
+  }
+
 }
 
 }
